A skill whose caster dies partway through keeps playing its remaining steps, because nothing looks at the caster again between one step and the next. The skill should end at that point, and its unplayed steps must not carry over into a later use.

SystemOnline links every step's AxNext to Next, and Next does nothing but call ProbeSystem.Go. Whether the caster is still alive plays no part in it. A skill that starts with a living caster therefore goes on after the caster's death. That shows in play, because a step's animation goes through the frame's own SHELL, so a dead Monster can be told to perform an attack.

The check belongs in Next, since that is where the frame moves from one step to another; repeating it inside each step would scatter one rule over many objects. When SHELL.GHOST.Alive is false, I end the skill through Over. Returning alone is not enough: the steps still waiting in ProbeSystem would probably be the first to go when the skill is used again, for instance after a revival. Replacing ProbeSystem with a new Probe drops them without relying on a clearing method that Probe may not have.

Take three steps and a caster who dies during the first. When AxNext fires, the present Next calls ProbeSystem.Go and the second step proceeds. With the check, Alive is false, so ProbeSystem becomes a fresh Probe, Over is called and Go is not. If the caster is alive when AxNext fires, Next still calls ProbeSystem.Go as it does today. A late AxNext from the interrupted step only repeats the same ending.

I leave the target out on purpose: a first step that kills it may well have a closing step to play, and cutting that off would be a different rule. The comment in SystemOnline says AxNext always leads to another Go, so it has to mention the new condition. A test should pin down both outcomes of Next, and that a later use starts from the first step. It still has to be checked that nothing else keeps its own reference to the old Probe.

@@ -35,7 +35,8 @@
         for (int i = 0; i < ax.Count; i++)
         {
             // Linking back to this frame means a step that fires AxNext makes the frame call
-            // ProbeSystem.Go again.
+            // ProbeSystem.Go again, as long as the caster is still alive. If the caster has
+            // died, Next ends the skill instead.
             ax[i].AxNext.AwayLink(Next);
             ax[i].AxOver.AwayLink(Over);
             ax[i].SHELL = SHELL;
@@ -53,6 +54,16 @@
     
     public void Next()
     {       
+        // Run checks the caster only at the start, but the caster can die while a step is
+        // playing, so the check is repeated before each later step.
+        if (SHELL.GHOST.Alive == false)
+        {
+            // A fresh Probe drops the steps that are still waiting. Otherwise the next Run
+            // would add its steps behind them.
+            ProbeSystem = new Probe();
+            Over();
+            return;
+        }
         ProbeSystem.Go();
     }    
     public void Over()
